The results screen loads the reach value of the last run, from the saved record or from the live score system, but never shows it. Score and combo each get digit objects, while reach is read and then ignored. Scene builders should be able to place digit objects named ReachNumberSingle, ReachNumberTen and ReachNumberHundred and have them show reach the way the combo digits show combo. That means the same texture cells and leading zeros hidden. Existing score, combo and rank objects must behave exactly as they do now.

GetScore fills four values: score, combo, reach and rank. It reads them from the saved keys while life is above 0, and from AI_ScoreSystem.reach and the other static fields otherwise. Start then splits score into six digits and combo into three, stores them in ssingle through sHthou and csingle through chundred, and points each named digit object at one cell of a tenth-by-tenth texture. Reach takes part in none of this. It is assigned and never read again, so the results screen cannot show it, even though the data is already at hand in both branches of GetScore.

What I want is a third group of digit objects that follows the combo layout. Reach is a count shown beside combo, so the same three-digit split and the same x offset of 0 fit. The y offset is (9 - digit) / 10, which is the rule every existing switch follows. The combo objects also hide leading zeros by moving the offset to (1, 0). The hundreds cell hides whenever its digit is 0. The tens cell hides only when its digit is 0 and combo is below 100. Reach should do the same, so that a reach of 7 does not show as 007.

The code suggests two ways to do this. One is to copy a combo branch three more times and rename the variables. Each branch is about thirty-five lines of switch, so that roughly triples the work for a screen element that is purely cosmetic. It would also add a fourth copy of the same hidden-zero special case. Instead I write one small private helper. It sets the 0.1 by 0.1 texture scale, then either sets the hidden offset (1, 0) or the computed cell (x, (9 - digit) / 10f). The three new reach branches call it with their digit and a hide condition that mirrors the combo rules. I leave the existing switches alone, because rewriting them is outside this task and would risk tiny float differences on objects that already work.

The helper has to keep the quirks of the switches it imitates. The scale is always applied. A digit outside 0..9 leaves the previous offset untouched, which is why I guard with digit >= 0 && digit <= 9 rather than computing an offset for any value. (9 - digit) / 10f yields the same float constants the literals produce, such as 0.7f for digit 2, so a reach cell lines up with a combo cell showing the same digit.

I store the digits in new fields rsingle, rtens and rhundred, declared next to the other digit fields. The split runs right after the combo split, so the digits exist before any object reads them. Like combo, it keeps only three digits: reach 1234 gives [4,3,2] and drops the thousands. The new if chain sits just before the rank switch. It is independent of the score, combo and Single/Ten chains, and its names differ from all of theirs, so at most one branch still runs per object. Objects with any other name, including the sprites the tests build with AddComponent, are unaffected.

Here are some concrete values. With reach 42, ReachNumberSingle gets offset (0, 0.7). ReachNumberTen gets (0, 0.5). ReachNumberHundred has digit 0 and is hidden at (1, 0). With reach 105, the tens digit is 0 but reach is not below 100, so ReachNumberTen shows the zero cell (0, 0.9) and ReachNumberHundred shows (0, 0.8). With reach 7, both the tens and hundreds objects move to (1, 0). Before this change, all of these objects would have kept whatever texture offset the scene gave them.

A negative reach gives negative remainders, as the score and combo splits already do. For a small negative reach such as -5, the ones cell keeps its old offset, and the hidden conditions hold because the tens and hundreds remainders are 0. That matches what combo does with a negative value. When life has run out, reach comes from AI_ScoreSystem.reach, so the reach objects show the live value alongside the forced rank "x".

Tests should pin the offsets above for reach 42, 105 and 7, each on the matching named object. They should also check that an object named Single or ComboNumberTen still gets exactly the offsets it got before. That shows the new chain does not catch existing names.

@@ -25,6 +25,10 @@
     /// split.
     /// </summary>
     int ssingle, stens, shundred, sthou, sTthou, sHthou;
+    /// <summary>
+    /// rsingle, rtens and rhundred receive reach's ones, tens and hundreds digits in Start.
+    /// </summary>
+    int rsingle, rtens, rhundred;
     /// <summary>
     /// Set only by GetScore, and only while life is above 0; it stays empty otherwise, which makes
     /// the progress switch in Start match no case.
@@ -108,6 +112,21 @@
         csingle = cnumber[0];
         ctens = cnumber[1];
         chundred = cnumber[2];
+
+        // Same three-digit split for reach, so the screen can show it beside combo: 42 gives
+        // [2,4,0], and 1234 gives [4,3,2], losing the thousands.
+        int[] rnumber = new int[3];
+        int r = reach;
+
+        for (int i = 0; i < 3; i++)
+        {
+            rnumber[i] = r % 10;
+            r = r / 10;
+        }
+
+        rsingle = rnumber[0];
+        rtens = rnumber[1];
+        rhundred = rnumber[2];
         
         ssingle = number[0];
         stens = number[1];
@@ -554,6 +573,20 @@
                     break;
             }
         }
+        // Reach digits follow the combo layout: x offset 0, y (9 - digit) / 10, with a zero
+        // hundreds digit always hidden and a zero tens digit hidden while reach is below 100.
+        if (objname == "ReachNumberSingle")
+        {
+            SetDigitOffset(rsingle, 0, false);
+        }
+        else if (objname == "ReachNumberTen")
+        {
+            SetDigitOffset(rtens, 0, rtens == 0 && reach < 100);
+        }
+        else if (objname == "ReachNumberHundred")
+        {
+            SetDigitOffset(rhundred, 0, rhundred == 0);
+        }
         // Moves only the object whose name is the uppercase form of rank to x 0, keeping its y and
         // z; e.g. rank "a" moves the object named A. Objects for other ranks stay where the scene
         // placed them. Any other rank value moves nothing, including an empty string from a
@@ -652,4 +685,21 @@
             reach = AI_ScoreSystem.reach;
         }
     }
+    /// <summary>
+    /// Shows one cell of the tenth-by-tenth digit texture: offset (x, (9 - digit) / 10), or (1, 0)
+    /// when hidden. A digit outside 0..9 keeps the new scale but leaves the previous offset, as
+    /// the digit switches in Start do.
+    /// </summary>
+    void SetDigitOffset(int digit, float x, bool hidden)
+    {
+        gameObject.renderer.material.SetTextureScale("_MainTex", new Vector2(0.1f, 0.1f));
+        if (hidden)
+        {
+            gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0));
+        }
+        else if (digit >= 0 && digit <= 9)
+        {
+            gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(x, (9 - digit) / 10f));
+        }
+    }
 }
